The handler that runs when the import window appears mixes the file dialog, with an early exit nested inside it, and the import itself. Please simplify it so that choosing the file is separate and the import steps read straight through, with behaviour unchanged for users.

ProgressView_Shown begins by declaring file without a value, opens a using block for the OpenFileDialog, and inside that block handles two different outcomes. If the result is anything but DialogResult.OK, it closes the form and returns from two levels down; otherwise it assigns file just before the using ends. Only then does the real work start, with the folder snapshot and the ImportDatabase call. A reader has to trace the assignment through the nested block to be sure file is set, and the form's own Close sits within the lifetime of a dialog it has nothing to do with.

I want the question "which file?" to have one answer that the handler can act on. A private method on the form can own the dialog, its filter and its disposal, and return either the chosen path or null. The handler then has a flat check: null means close and return. I prefer null to an empty string because it cannot be confused with a path. The method stays an instance method because ShowDialog takes this as the owner, and that must remain so. A bool-returning method with an out parameter would also work, but it adds a second value to carry the same fact.

With a user picking C:\data\old.fdb, the present lines set file to that path and go on to the import; the new lines return the same string and go on in the same way. If the user cancels, the present lines call Close and return before the folder snapshot is taken, and the new lines do the same. The one difference is that the dialog is now disposed before Close runs rather than after it, which should not matter to anyone, since the dialog has already been dismissed.

MainView only constructs the form in a using statement, and the other import view and a test go through OpenImportedFolders, which keeps its signature and body. A modal dialog is awkward to automate, so I would check by hand that cancelling closes the window without importing and that picking a file still imports it.

@@ -33,16 +33,11 @@
 
         private async void ProgressView_Shown(object sender, EventArgs e)
         {
-            string file;
-            using (OpenFileDialog dialog = new OpenFileDialog())
+            string file = AskForDatabaseFile();
+            if (file == null)
             {
-                dialog.Filter = "Gartarel (*.fdb)|*.fdb";
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                {
-                    Close();
-                    return;
-                }
-                file = dialog.FileName;
+                Close();
+                return;
             }
             HashSet<Guid> foldersBefore = new HashSet<Guid>(App.Instance.GetFolders().Select(f => f.OID));
             global::DAL.FirebirdServerDataLayer dataLayer = (global::DAL.FirebirdServerDataLayer)App.Instance.DataLayer;
@@ -52,6 +47,16 @@
             OpenImportedFolders(foldersBefore);
             XtraMessageBox.Show(this, summary, Text);
             Close();
+        }
+
+        /// <summary>The database file the user chooses, or null if the dialog is cancelled.</summary>
+        private string AskForDatabaseFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Gartarel (*.fdb)|*.fdb";
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         /// <summary>
